MobileEnumerationValue.IsEqual checks the three string fields before the cheap numeric, enum and flag fields. Pairs that differ only in unit, validity or ongoing state therefore pay for every string comparison, and the validity check boxes. This comparison probably runs for every incoming sample, so unequal pairs should be rejected as early and as cheaply as possible, with the same equal/unequal results as today.

Today IsEqual is a ladder of nested ifs. It checks PhysioId, then Value, Image and Description with string Equals, then UnitCode, Validity and IsOngoing. CategoryIndex is deliberately left out. The value-type checks come last, so two values with the same PhysioId and text but a different UnitCode or Validity still go through all three string comparisons first. enumerationValue.Validity.Equals(Validity) goes through the object-based Equals on the enum, which boxes both operands, so every comparison that gets that far allocates. Incoming enumeration values are probably compared against the previous ones on each update before rendering, so this is per-sample work.

The fix is to reject on the cheap fields first. I check PhysioId, UnitCode, Validity and IsOngoing with != in one condition and return false if any differ. Only then do I compare Value, Image and Description, in that same order and with short-circuiting &&. Using != on the enum compares the underlying integers without boxing. I also flatten the nesting into an early return plus a single && expression, because the seven-deep pyramid makes the order hard to see. I keep the instance Equals calls on the argument's strings rather than switching to the static string.Equals. The static form would quietly stop throwing when a string is null, and that is a separate decision from this one.

The equal/unequal result is the same for every input, because the same seven fields are compared and all of them must match. CategoryIndex is still ignored, and the comment that says so stays. Reordering does change one error case. Before, a null Value, Image or Description on the argument threw whenever PhysioId matched, plus the earlier strings for Image and Description. Now it throws only when PhysioId, UnitCode, Validity and IsOngoing all match. If one of those differs, the method returns false instead. The fields default to string.Empty and the deserializer always assigns Value from an element string, so this should rarely be reached in practice. I rewrite the comment about the throw so it states the new condition.

Two examples. Take two values with PhysioId 10, Value "72", Image and Description empty, UnitCode 1 versus 2, Validity Valid, IsOngoing false. Today that makes three string comparisons and a UnitCode comparison before returning false. With the new lines it returns false after two integer comparisons. Now take two values that differ only in Validity. Today that costs three string comparisons, a UnitCode comparison and a boxing enum Equals. With the new lines it is three integer comparisons and an immediate false. Two identical values return true either way.

Tests should pin down a few cases. Identical values return true. A difference in any single field among the seven returns false. Values that differ only in CategoryIndex return true. An argument with a null Value and a differing UnitCode returns false, while the same argument with every value-type field matching still throws.

@@ -116,33 +116,23 @@
         public bool IsEqual(MobileEnumerationValue enumerationValue)
         {
             // CategoryIndex is not compared, so values that differ only in category are equal.
-            if (enumerationValue.PhysioId.Equals(PhysioId))
+            // The value-type fields are compared first with plain operators: they are cheap, the
+            // enum comparison does not box, and an unequal pair is rejected before any string is
+            // compared.
+            if (enumerationValue.PhysioId != PhysioId
+                || enumerationValue.UnitCode != UnitCode
+                || enumerationValue.Validity != Validity
+                || enumerationValue.IsOngoing != IsOngoing)
             {
-                // Equals is called on the argument's strings, so a null Value, Image or
-                // Description on the argument throws. The fields default to empty strings to avoid
-                // this.
-                if (enumerationValue.Value.Equals(Value))
-                {
-                    if (enumerationValue.Image.Equals(Image))
-                    {
-                        if (enumerationValue.Description.Equals(Description))
-                        {
-                            if (enumerationValue.UnitCode.Equals(UnitCode))
-                            {
-                                if (enumerationValue.Validity.Equals(Validity))
-                                {
-                                    if (enumerationValue.IsOngoing.Equals(IsOngoing))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return false;
             }
 
-            return false;
+            // Equals is called on the argument's strings, so once the value-type fields match, a
+            // null Value, Image or Description on the argument throws. The fields default to
+            // empty strings to avoid this.
+            return enumerationValue.Value.Equals(Value)
+                && enumerationValue.Image.Equals(Image)
+                && enumerationValue.Description.Equals(Description);
         }
 
         #region Private Members
